When an access lookup for a user goes wrong, the log rarely says which one. If the database refuses the query for an item's access level, for a user's parents or for the logsheets behind some logs, nothing is written, and the user simply meets a refusal. When an exception is logged, the element, IDs and user are missing, and the warning about a reader left open names a method other than the one that writes it. Failed lookups should be logged with enough context to trace them. The answers must not change.

Three private lookups are involved here: getAccessType, getAccessTypeFromUser and getEventIDsFromLogs. Each one calls _IpRemoteDb.Select and compares the result with General.Default.OK. When the comparison holds, the rows are read. When it does not, the body is skipped and the method carries on with whatever default it has. The return code is never kept, so the one piece of information about why the query failed is lost in the comparison itself.

That matters because these lookups feed permission decisions. In getAccessType the failure answer set in the catch block is RightLevel.All, and getAccessTypeFromUser probably ends on the same level when it finds no group match. From the outside, a query the database refused then looks the same as an item that really belongs to somebody else. Someone investigating why a user cannot touch a layout has nothing in the log to separate the two cases.

Exceptions are better off, but only partly. All three catch blocks pass the exception to CLog.Log.AddException with m_LogType and nothing more. That gives an error and perhaps a stack, but not the element kind, the IDs or the user being checked. Since one method serves layouts, toolbars, bins, targets and more, a stack that ends in getAccessType does not say which table was being read.

There is also a misleading text. The finally block of getAccessType reports a reader that was still open under the name getElementProprio, although the message comes from getAccessType. Anyone who searches the code for that name starts in the wrong place. I keep the wording about the reader and put the correct method name in front of it, with the same context as the other messages. The visible effect is that a search of the log for getElementProprio no longer finds this message.

I want every message to have the same shape, so a small private helper, logLookupFailure, takes the method name, a description of the lookup and the reason, and adds this user's m_ID. It writes through CLog.Log.AddError, which the open-reader message already uses with the same m_LogType. A second helper, describeAccessLookup, turns the element, the control flag and the IDs into text, because getAccessType needs that text in four places.

Take a layout check with control on for IDs 4 and 9, made for a user whose m_ID is 12, where Select returns something other than OK. Under the present lines nothing is written. Under the new lines the log gets "CUser -- getAccessType -- user 12 -- element Layout, control on, IDs 4,9 -- Select returned ", followed by the code and a full stop. The control flag belongs in the text because it is part of the key under which levels are cached, so the same ID can be looked up once with control on and once with it off.

The ID list needs a limit. A check can cover a whole selection, and a log line with hundreds of numbers is hard to read. I write the first 20 IDs and then a count of the rest, so a call with 25 IDs shows 20 of them followed by "and 5 more". The full list would help only in rare cases, while the first IDs are enough to repeat the lookup by hand.

The description also has to survive bad input, because it runs inside catch blocks. The ID parameters are params arrays, so a caller can pass null, and a null array may be the very reason an exception was raised. If describeIDs then read Length on null, a second exception would escape from the catch block and the method would no longer return its fallback. For that reason it returns "none" for both null and an empty array. I also call AddException first and the context line second, so the original exception is recorded before anything else is attempted.

For the failed query I store the result of Select in a local of type TorvoLinCode, the type the present comparison already casts to, and test it once. The failure is handled first and the existing body becomes the else branch. The body keeps its indentation, and it runs under exactly the same condition as before. I could have added an else after the body instead, but in getAccessType the body is long, and the message would end up far from the call it explains.

The switch in getAccessType has one more silent case. An element kind without its own case falls into default, and the command stays empty. I log that no access query exists for this element kind. I do not return early, because that would change which path the method takes, and this work is only about diagnostics. Such a call probably produces two messages, since an empty command can hardly succeed, but the first one names the real cause and the second only shows its consequence.

I considered logging every refusal, including those where the query worked and no matching row was found. I decide against it. A refusal of that kind is a normal answer, and writing each one as an error would bury the lines that report a genuine failure. A missing database connection is a separate condition too, and I leave it alone, because a line for every check during an outage would flood the log. A query that keeps failing still writes a line for each check that runs it. I accept that, since exceptions are already logged without any throttling.

For getAccessTypeFromUser the description is "parents of user" and the value of _UserID. The owner being examined and the user making the request are different people here, so both IDs have to appear. If user 12 checks an item of user 30 and the query throws, the log holds today's exception entry and after it a line naming both 12 and 30. For getEventIDsFromLogs the description is "logsheets of logs" with the log IDs, since an empty or short result there gives no hint that the query failed.

Callers are not affected. No signature changes, and calls such as CanI with ASSET_ITEM.CREATE and no IDs at all still compile and mean the same thing. The new helpers are private. CUser is a partial class, so it still has to be checked that no other part defines a method with one of these names, though the names are specific enough that a clash is unlikely.

A test should make Select return a code other than OK for each of the three methods and check that the result is what it is today, with exactly one error line carrying the method name, the user and the IDs. Another should make Select throw and check that the exception entry comes first and the context line follows. The text helper deserves cases for null, no IDs, one ID, 20 IDs and 21 IDs, where only the last adds "and 1 more". Whether the database and log classes can be replaced in a test still has to be checked.

@@ -223,6 +223,49 @@
         }
 
         //Instance methods
+
+        /// <summary>
+        /// Logs an access lookup that did not complete. The line names the method, this user's ID,
+        /// what was being looked up and the reason of the failure.
+        /// </summary>
+        private void logLookupFailure(String _Method, String _Lookup, String _Reason)
+        {
+            CLog.Log.AddError(m_LogType, "CUser -- " + _Method + " -- user " + m_ID + " -- " + _Lookup + " -- " + _Reason);
+        }
+
+        /// <summary>
+        /// Describes the arguments of a getAccessType call for the log.
+        /// </summary>
+        private static String describeAccessLookup(Elements _elem, Boolean _WithControl, int[] _IDs)
+        {
+            return "element " + _elem + ", control " + (_WithControl ? "on" : "off") + ", IDs " + describeIDs(_IDs);
+        }
+
+        /// <summary>
+        /// Lists IDs for the log: IDs 4 and 9 give "4,9". Only the first 20 are written, followed
+        /// by the number left out. It is called from catch blocks, so a null array must not throw.
+        /// </summary>
+        private static String describeIDs(int[] _IDs)
+        {
+            const int viMaxIDs = 20;
+
+            if (_IDs == null || _IDs.Length == 0)
+                return "none";
+
+            String vsResult = "";
+            for (int i = 0; i < _IDs.Length && i < viMaxIDs; i++)
+            {
+                if (i > 0)
+                    vsResult += ",";
+                vsResult += _IDs[i];
+            }
+
+            if (_IDs.Length > viMaxIDs)
+                vsResult += " and " + (_IDs.Length - viMaxIDs) + " more";
+
+            return vsResult;
+        }
+
         private RightLevel getAccessType(Elements _elem, CIpRemoteDb.CIpRemoteDb _IpRemoteDb, params int[] _IDs)
         {
             // Defaults the lookup to control on.
@@ -367,12 +410,23 @@
 			                break;
                         // Other element kinds leave vsSelectCommand empty.
                         default:
+                            this.logLookupFailure("getAccessType",
+                                                  describeAccessLookup(_elem, _WithControl, _IDs),
+                                                  "no access query exists for this element kind.");
 			                break;
 	                }
 
 
                     viCurrentID = -1; 
-                    if (_IpRemoteDb.Select(ref vfrmDataReader, vsSelectCommand) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode vSelectCode = _IpRemoteDb.Select(ref vfrmDataReader, vsSelectCommand);
+                    if (vSelectCode != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    {
+                        // Nothing is cached here, so the next check runs the query again.
+                        this.logLookupFailure("getAccessType",
+                                              describeAccessLookup(_elem, _WithControl, _IDs),
+                                              "Select returned " + vSelectCode + ".");
+                    }
+                    else
                     {
                         // Holds the (ID, IsProprio) pairs of the item currently being read; it is
                         // cleared each time an item's level is cached.
@@ -503,6 +557,9 @@
                 // Any failure denies down to All rather than returning a partial level.
                 viResult = RightLevel.All;
                 CLog.Log.AddException(m_LogType, e);
+                this.logLookupFailure("getAccessType",
+                                      describeAccessLookup(_elem, _WithControl, _IDs),
+                                      "stopped by the exception logged just before.");
             }
             finally
             {
@@ -510,7 +567,9 @@
                 // that case is logged before closing.
                 if (vfrmDataReader != null)
                 {
-                    CLog.Log.AddError(m_LogType, "CUser -- getElementProprio -- _DataReader was still opened!! It has been closed.");
+                    this.logLookupFailure("getAccessType",
+                                          describeAccessLookup(_elem, _WithControl, _IDs),
+                                          "_DataReader was still opened!! It has been closed.");
                     vfrmDataReader.Close();
                     vfrmDataReader = null;
                 }
@@ -538,7 +597,14 @@
                    
                     // Select receives _UserID as the value for @1 instead of having it
                     // concatenated into the text.
-                    if (_IpRemoteDb.Select(ref vfrmDataReader, vsSelectCommand, _UserID) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode vSelectCode = _IpRemoteDb.Select(ref vfrmDataReader, vsSelectCommand, _UserID);
+                    if (vSelectCode != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    {
+                        this.logLookupFailure("getAccessTypeFromUser",
+                                              "parents of user " + _UserID,
+                                              "Select returned " + vSelectCode + ".");
+                    }
+                    else
                     {
                         while (vfrmDataReader.Read())
                         {
@@ -558,7 +624,12 @@
 
             }
             catch (Exception e)
-            { CLog.Log.AddException(m_LogType, e); }
+            {
+                CLog.Log.AddException(m_LogType, e);
+                this.logLookupFailure("getAccessTypeFromUser",
+                                      "parents of user " + _UserID,
+                                      "stopped by the exception logged just before.");
+            }
             finally
             {
                 if (vfrmDataReader != null)
@@ -594,7 +665,14 @@
                     // Replaces the trailing comma with the closing parenthesis: log IDs 10 and 11
                     // give "... WHERE ID IN(10,11)".
                     vsSelectCommand = vsSelectCommand.Remove(vsSelectCommand.Length - 1,1) + ")";
-                    if (_IpRemoteDb.Select(ref vfrmDataReader, vsSelectCommand) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode vSelectCode = _IpRemoteDb.Select(ref vfrmDataReader, vsSelectCommand);
+                    if (vSelectCode != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    {
+                        this.logLookupFailure("getEventIDsFromLogs",
+                                              "logsheets of logs " + describeIDs(_LogIDs),
+                                              "Select returned " + vSelectCode + ".");
+                    }
+                    else
                     {
                         while (vfrmDataReader.Read())
                         {
@@ -610,7 +688,12 @@
                 }
             }
             catch (Exception e)
-            { CLog.Log.AddException(m_LogType, e); }
+            {
+                CLog.Log.AddException(m_LogType, e);
+                this.logLookupFailure("getEventIDsFromLogs",
+                                      "logsheets of logs " + describeIDs(_LogIDs),
+                                      "stopped by the exception logged just before.");
+            }
             finally
             {
                 if (vfrmDataReader != null)
